The document property box accepts a folder path as well as a URL or a file, but browsing only offers an open-file dialog. Anyone who wants to store a folder has to type or paste the path by hand, which is slow and invites mistakes. Let the user pick a folder from the Browse button too, starting from the folder that the current text points to when there is one. A plain click must keep opening the file dialog, cancelling must keep the text, and the button should hint that folders can be picked.

The header comment says that this control edits a property holding a URL, file or folder path. The same comment lists the ways in: typing, an open-file dialog, and a drag and drop helper attached to the box. The only picker is dlgOpen, an OpenFileDialog, and the value taken from it is dlgOpen.FileName. That dialog returns a file, so two of the three kinds of value the control is meant for, URLs and folders, have no picker at all.

The gap sits in the Browse handler and in the set of dialogs the control owns, not in how a value is stored. Once a path is in txtValue, the control treats it as text. The copy to selected documents casts the control to CtlDocumentPropertyUrl and reads its Value, and I see no reason for that to care whether the text names a file or a folder. What is needed is a second way to fill the box, ending in the same two steps as the first.

The standard library has the right tool in FolderBrowserDialog. I could try to bend the OpenFileDialog into accepting folders by relaxing its checks and putting a dummy name in the file box, but that is a trick the user has to learn, and the result would need trimming afterwards. A dedicated dialog returns SelectedPath, which is exactly the text I want to store.

The next question is how the user reaches it. A third button beside btnBrowse would need room in a row where btnBrowse already sits at x 550 with a width of 23, directly against its neighbour, and it would need an icon of its own. Asking "file or folder?" on every click would slow down the common case. A shortcut menu on btnBrowse avoids both: the click stays wired to Browse, while a right-click offers a file entry and a folder entry. The file entry reuses the Browse handler, so the two routes to a file cannot drift apart.

A shortcut menu is easy to miss, so the button also gets a tooltip saying that a right-click leads to a folder. The toolTip component is already used in this control for the copy button, so nothing new is needed for that. If the base class rewrites tooltips, it probably does so only for its own copy button, but that is worth a glance when trying the control.

The starting point of the folder dialog deserves some care. I trim the text first. If it is an existing folder, that folder becomes the selection. Otherwise I take Path.GetDirectoryName of it, which covers the case where the box holds a file. Only a directory that exists is assigned to SelectedPath, so a web address, a bare file name or a path on a missing drive leaves the dialog with whatever selection it had before. An empty box behaves the same way, because GetDirectoryName is not called for it and Directory.Exists returns false for an empty string.

Take a box holding C:\Docs\a.dwg, where both the folder and the file exist. Today the only pick available ends in txtValue.Text = dlgOpen.FileName, so the user can swap a.dwg for another file but cannot end up with C:\Docs without typing. With the folder entry, Directory.Exists is false for the file, GetDirectoryName gives C:\Docs, and the dialog starts there. Pressing OK straight away puts C:\Docs in the box and reports the change with true.

Now take a box holding C:\Docs itself. Directory.Exists is true at once, so the dialog starts on C:\Docs and not on its parent, and choosing a subfolder such as C:\Docs\Plans stores that path. If the user cancels instead, the handler returns before the text is touched, so the box still reads C:\Docs and no change is reported. That matches the file dialog, which also returns on any result other than OK.

Reading the path can throw when the text has characters the platform rejects in paths. I wrap that part in a try block and show the error through FormMessage.ShowError, leaving the dialog to open afterwards. A malformed value is exactly when someone wants to replace it by picking, so an error there should not block the pick.

Both pickers must report in the same way, and the comment beside OnPropertyValueChanged(true) points out that a pick differs from typing in this respect. Repeating the assignment and the call in two handlers would make it easy for one to lose that distinction later. I therefore move the two steps into one small private method that takes the picked path. For the file dialog the order stays as it is: the text is set first, then the change is reported.

On the component side, the components field starts as null. The menu is a component that should go away with the control, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The Dispose override probably disposes that container once it is not null, which is the usual designer pattern. The folder dialog is created without the container, and the menu's layout is suspended and resumed around its setup. The header comment also has to change, since it speaks of a single dialog.

A check of this should pin down that a plain click still opens the file dialog and that the file entry in the menu does the same. For the folder entry it should cover a box with an existing folder, one with an existing file, one with a web address and an empty one, looking at where the dialog starts. Then OK should set the text and report true once, and cancel should do neither. Since the dialogs are modal, most of this is probably quickest by hand on a form with the control on it.

@@ -1,9 +1,10 @@
 /*
  * Edits a document property that holds a URL, file or folder path, in a text box bound to the
- * document in BindUI. The value can be typed, picked from an open-file dialog, or set through a
- * FileDragDropper attached to the box. The Open button hands the trimmed text to ProcessHelper.
- * Typing reports a change through OnPropertyValueChanged(false), and a pick from the dialog
- * through OnPropertyValueChanged(true).
+ * document in BindUI. The value can be typed, picked from an open-file dialog or a folder dialog,
+ * or set through a FileDragDropper attached to the box. A click on the Browse button opens the
+ * file dialog, and its shortcut menu offers both dialogs. The Open button hands the trimmed text
+ * to ProcessHelper. Typing reports a change through OnPropertyValueChanged(false), and a pick from
+ * either dialog through OnPropertyValueChanged(true).
  */
 using System;
 using System.Windows.Forms;
@@ -92,7 +93,42 @@
             if (dlgOpen.ShowDialog() != DialogResult.OK)
                 return;
 
-            txtValue.Text = dlgOpen.FileName;
+            SetPickedValue(dlgOpen.FileName);
+        }
+
+        private void BrowseFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                // Starts from the folder in the box, or from the folder of the file in the box.
+                // Text that leads to no existing folder, such as a URL, leaves the dialog's
+                // earlier selection in place.
+                string folder = txtValue.Text.Trim();
+                if (folder != String.Empty && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                if (Directory.Exists(folder))
+                    dlgFolder.SelectedPath = folder;
+            }
+            catch (Exception ex)
+            {
+                // An error while reading the path is shown, and the dialog still opens below.
+                FormMessage.ShowError(ex);
+            }
+
+            // On cancel the text is kept and no change is reported.
+            if (dlgFolder.ShowDialog() != DialogResult.OK)
+                return;
+
+            SetPickedValue(dlgFolder.SelectedPath);
+        }
+
+        /// <summary>
+        /// Puts a path picked from a dialog into the value box and reports the change.
+        /// </summary>
+        private void SetPickedValue(string path)
+        {
+            txtValue.Text = path;
             // Unlike typing, a dialog pick passes true.
             this.OnPropertyValueChanged(true);
         }
@@ -155,6 +191,12 @@
             this.btnBrowse = new System.Windows.Forms.BtnLightweight();
             this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
             this.dragDropper = new System.Windows.Forms.FileDragDropper();
+            this.components = new System.ComponentModel.Container();
+            this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
+            this.mnuBrowse = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniBrowseFile = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniBrowseFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuBrowse.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCopy
@@ -195,6 +237,31 @@
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.Browse);
+            this.btnBrowse.ContextMenuStrip = this.mnuBrowse;
+            this.toolTip.SetToolTip(this.btnBrowse, "Browse for a file (right-click to pick a folder)");
+            // 
+            // dlgFolder
+            // 
+            this.dlgFolder.Description = "Select a folder";
+            // 
+            // mnuBrowse
+            // 
+            this.mnuBrowse.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniBrowseFile,
+            this.mniBrowseFolder});
+            this.mnuBrowse.Name = "mnuBrowse";
+            // 
+            // mniBrowseFile
+            // 
+            this.mniBrowseFile.Name = "mniBrowseFile";
+            this.mniBrowseFile.Text = "Browse for file...";
+            this.mniBrowseFile.Click += new System.EventHandler(this.Browse);
+            // 
+            // mniBrowseFolder
+            // 
+            this.mniBrowseFolder.Name = "mniBrowseFolder";
+            this.mniBrowseFolder.Text = "Browse for folder...";
+            this.mniBrowseFolder.Click += new System.EventHandler(this.BrowseFolder);
             // 
             // dragDropper
             // 
@@ -218,6 +285,7 @@
             this.Controls.SetChildIndex(this.txtValue, 0);
             this.Controls.SetChildIndex(this.btnBrowse, 0);
             this.Controls.SetChildIndex(this.btnOpen, 0);
+            this.mnuBrowse.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -232,6 +300,10 @@
         private BtnLightweight btnOpen;
         private BtnLightweight btnBrowse;
         private OpenFileDialog dlgOpen;
+        private FolderBrowserDialog dlgFolder;
+        private ContextMenuStrip mnuBrowse;
+        private ToolStripMenuItem mniBrowseFile;
+        private ToolStripMenuItem mniBrowseFolder;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Its Control is set to the value box in InitializeComponent.
